The main menu gives no feedback while it waits on the server. Pressing play online or leaderboard sends a request and nothing on screen changes until the reply comes back. The buttons stay live, so a second tap sends a second request and may open the target page twice. A failed room join leaves the menu up without a word, and a server that never answers leaves the player guessing. While a request is out, the menu should stop further navigation and say what it is doing. It should report a failed join or a silent server and then let the player try again.

Today two handlers on this page go through the server and act only when a callback arrives. LeaderboardOperation calls LoadLeaderboard, then switches to LeaderboardPage inside the callback. ConnectGamePlay calls LoadFourRoom and opens GamePlay only if the callback reports true. Between the click and the reply the page looks exactly as before. Every button keeps its listener and stays interactable, and no text reports the wait.

That gap is the cause of three visible problems. First, nothing stops a repeat tap. Two presses of playonline send two LoadFourRoom calls. If both return true, Display(typeof(GamePlay)) and Hide() run twice. Second, the comment on ConnectGamePlay admits it: on false the menu stays up with no message. Third, if a callback never fires, the player has no sign that anything went wrong. They also cannot tell whether pressing again is safe.

The fix I want is a small request state owned by the page. A leaderboard or room request marks the page as busy, locks the buttons that leave the page, and writes a progress line. When the reply arrives, the state clears. A failed join leaves a message in place. If no reply comes within a configurable number of seconds, the page unlocks and says the server is not responding. I keep this inside the page rather than pushing it into loginregpage. The page is what knows which buttons navigate away, and the callbacks already live here.

For the status line I add a serialized Text, statusText, next to the existing ones. Scenes built before this change will not have it wired, so it arrives null there. SetStatus therefore returns early when it is null. In that case the lock and unlock still happen, just without a message. An empty message hides the text's game object and a non-empty one shows it. This matches how Show already toggles currentGameText with SetActive. The timeout is a serialized float defaulting to 15 seconds, so it can be tuned per scene without touching code.

Locking covers playonline, leaderboardbtn, changebtn and loginbutton. Each of those leads away from the page or into a flow that changes pages. Sound and share are purely local, so they stay usable. playoffline only plays a click today, so locking it gains nothing. I deliberately leave nameInput alone. Making an InputField non-interactable while it has focus can end the edit. That would fire onEndEdit and push ChangeNameData and UpdateCoinChipsData in the middle of a room request, which is worse than leaving the field editable.

The second guard is in code, not just the disabled buttons. BeginRequest returns false when a request is already pending, and the handler then returns without calling the server. Disabled buttons already block UI clicks. The check in code still keeps the rule true if something else triggers these handlers.

The subtle part is stale replies. Once the timeout unlocks the menu, the original callback may still arrive later. If the player has started something else by then, an old leaderboard reply must not yank them onto LeaderboardPage. Dropping every late reply would be wrong in the other direction. A late true from LoadFourRoom probably means the server did place the player in a room, and ignoring it would strand them on the menu. So each request takes a ticket from an incrementing counter, and the callback captures it. IsCurrentRequest only checks that the ticket is still the newest one. The timeout does not bump the ticket, so a late reply to the only outstanding request still takes effect. A newer request bumps the ticket, and so does a fresh Show, so the old reply is ignored once either has happened.

Show needs to reset the state. The page comes back from ResultScreen, which sets isonetime, and from the other pages this one hides itself behind. Any pending state from an earlier visit is meaningless by then. Right after base.Show(this) I bump the ticket, clear isRequestPending, re-enable the buttons and clear the status line. This runs before the existing score and login-label logic, which stays as it is.

The timeout runs in Update. It compares Time.unscaledTime against the start time, so a menu shown with a zero time scale still times out. When the limit passes, it calls EndRequest and writes the not-responding message. It leaves the ticket alone, for the late-reply reason above. The base class probably does not already define Update. That still has to be checked, because a second Update on the viewer would hide it.

The two handlers change shape in parallel. LeaderboardOperation starts with BeginRequest("Loading leaderboard"), and its callback first checks the ticket. It then ends the request, clears the status and does exactly what it did before: Display, GetTargetViewer, SendEvent with the list, Hide. ConnectGamePlay keeps its PlayButton sound and then begins a "Connecting" request. On a current true it clears the status, displays GamePlay and hides. On a current false it ends the request and shows "Could not join a game, please try again". The comment about the menu staying silent on false becomes false, so I rewrite it. I also add a sentence to the file header describing the lock and the status line.

Start gains only a SetStatus(string.Empty), so the status text begins hidden even before the first Show has run. The wiring of listeners, the loginouttext lookup and everything the other classes touch stay the same. That includes destroyobject, serverdestroyobject, serverdestroydata, isonetime, loginouttext and NameInputAssign.

Here is a double tap on play online with the current lines. The first tap calls LoadFourRoom, and the second tap calls it again before the first reply. Both callbacks with true each call Display(typeof(GamePlay)) and Hide(). With the new lines, the first tap shows "Connecting..." and disables playonline. The second tap cannot reach the handler, and would return at BeginRequest even if it did. The single true reply opens GamePlay once.

A server that never answers the leaderboard gives nothing at all today. With the new lines and the default 15, the menu shows "Loading leaderboard..." with the four navigation buttons locked. Once 15 unscaled seconds pass, it shows "Server is not responding, please try again" and unlocks them. If the list then arrives at 20 seconds with no other request made, the leaderboard still opens. If the player has pressed play online in between, the old list is dropped.

A test should pin these points down. A second BeginRequest while one is pending returns false and leaves the ticket unchanged. A callback with an older ticket does nothing. A false from LoadFourRoom leaves the menu unlocked with the failure text shown. The timeout unlocks the menu but still honours the late reply. Show clears everything, so a callback from before the page was shown again is ignored. With statusText left unassigned, all of this must run without throwing.

@@ -5,6 +5,8 @@
  * the call reports back, or change page directly and then hide this one. The score fields and
  * isonetime are public and never assigned in this class; Show only reads them. Sound state lives
  * in isSoundOn alone, and each toggle updates the sprite and the mute flag together.
+ * While a leaderboard or room call is pending, the buttons that leave the page are locked and an
+ * optional status line reports progress, a failed room join or a server that does not answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,30 @@
 
     public int serverdestroyobject;
     public int destroyobject;
+
+    /// <summary>
+    /// Optional label for request progress and failures; when it is not assigned the menu still
+    /// locks and unlocks, only without a message.
+    /// </summary>
+    [SerializeField]
+    private Text statusText;
+    /// <summary>
+    /// Seconds a server request may stay unanswered before the menu unlocks again.
+    /// </summary>
+    [SerializeField]
+    private float requestTimeout = 15f;
+
+    /// <summary>
+    /// True from the moment a leaderboard or room request is sent until its callback arrives, the
+    /// timeout passes or the page is shown again.
+    /// </summary>
+    bool isRequestPending = false;
+    float requestStartTime;
+    /// <summary>
+    /// Bumped for every new request and every Show, so a callback only acts when no newer request
+    /// or page visit has replaced the one it belongs to.
+    /// </summary>
+    int requestTicket = 0;
 	// Use this for initialization
 
 	void Start ()
@@ -77,15 +103,28 @@
         loginbutton.onClick.AddListener(FacebookSyncOperation);
 
         leaderboardbtn.onClick.AddListener(LeaderboardOperation);
+
+        SetStatus(string.Empty);
     }
     void LeaderboardOperation()
     {
-      
+        int ticket;
+        if (!BeginRequest("Loading leaderboard", out ticket))
+        {
+            return;
+        }
+
         // The page switch runs only inside the callback, so the leaderboard opens once the entries
         // arrive; the list is handed to the new page through its packetdatas event before this
-        // page hides.
+        // page hides. A reply that belongs to an older request is dropped.
         GameServer.Instance.loginregpage.LoadLeaderboard((List<LeaderboardPacket> x) =>
         {
+            if (!IsCurrentRequest(ticket))
+            {
+                return;
+            }
+            EndRequest();
+            SetStatus(string.Empty);
             Displayer.Instance.Display(typeof(LeaderboardPage));
             var targetpage = Displayer.Instance.GetTargetViewer(typeof(LeaderboardPage)) as LeaderboardPage;
             (targetpage.packetdatas).SendEvent(x);
@@ -136,6 +175,13 @@
     {
         base.Show(this);
 
+        // Any request still pending from an earlier visit is abandoned: its reply is ignored and the
+        // buttons and status line start fresh.
+        requestTicket++;
+        isRequestPending = false;
+        SetMenuInteractable(true);
+        SetStatus(string.Empty);
+
         if (isonetime)
         {
             currentGameText.gameObject.SetActive(true);
@@ -166,14 +212,30 @@
     void ConnectGamePlay()
     {
         SoundManager.instance.PlayButton();
-        // Only a true result opens GamePlay; on false the menu stays up with no message.
+        int ticket;
+        if (!BeginRequest("Connecting", out ticket))
+        {
+            return;
+        }
+        // Only a true result opens GamePlay; on false the menu unlocks and shows a message so the
+        // player can try again. A reply that belongs to an older request is dropped.
         GameServer.Instance.loginregpage.LoadFourRoom((success) =>
         {
+            if (!IsCurrentRequest(ticket))
+            {
+                return;
+            }
+            EndRequest();
             if (success)
             {
+                SetStatus(string.Empty);
                 Displayer.Instance.Display(typeof(GamePlay));
                 Hide();
             }
+            else
+            {
+                SetStatus("Could not join a game, please try again");
+            }
         });
 
     }
@@ -211,4 +273,68 @@
         Displayer.Instance.Display(typeof(WeaponSelect));
         Hide();
     }
+
+    void Update()
+    {
+        if (isRequestPending && Time.unscaledTime - requestStartTime > requestTimeout)
+        {
+            // The ticket is kept, so a late reply still opens its page unless a newer request or
+            // a new visit has replaced it.
+            EndRequest();
+            SetStatus("Server is not responding, please try again");
+        }
+    }
+
+    /// <summary>
+    /// Locks the navigation buttons and shows the label while a server call runs. Returns false,
+    /// and the caller sends nothing, when another request is already pending.
+    /// </summary>
+    bool BeginRequest(string label, out int ticket)
+    {
+        ticket = requestTicket;
+        if (isRequestPending)
+        {
+            return false;
+        }
+        requestTicket++;
+        ticket = requestTicket;
+        isRequestPending = true;
+        requestStartTime = Time.unscaledTime;
+        SetMenuInteractable(false);
+        SetStatus(label + "...");
+        return true;
+    }
+
+    bool IsCurrentRequest(int ticket)
+    {
+        return ticket == requestTicket;
+    }
+
+    void EndRequest()
+    {
+        isRequestPending = false;
+        SetMenuInteractable(true);
+    }
+
+    /// <summary>
+    /// Only the buttons that leave the page are locked; sound, share and the name field stay usable
+    /// while a request runs.
+    /// </summary>
+    void SetMenuInteractable(bool interactable)
+    {
+        playonline.interactable = interactable;
+        leaderboardbtn.interactable = interactable;
+        changebtn.interactable = interactable;
+        loginbutton.interactable = interactable;
+    }
+
+    void SetStatus(string message)
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+        statusText.text = message;
+        statusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+    }
 }
